SyncRoom and SyncStaff copy every database record straight into the Group arrays they send to the bell device. If two rooms share the same D8 value, or the employee or department lists hold the same ID twice, the device receives the same ID more than once. Callers have no way to ask for a clean list. I want an opt-in choice on both methods that sends each ID only once, keeping the first record and the original order. Existing calls, both scheduled and one-click, must keep sending exactly what they send today.

Both sync methods follow the same pattern. They fetch a list from a manager class, allocate a Group array of exactly that length, fill one slot per record, and hand the array to Cequs.Data. SyncRoom does this twice: the rooms go to SetGroups and the room types go to SetRoomTypes. SyncStaff picks employees or departments depending on ZENRARENBellDeviceManufacturer and sends the result to SetITypes. In none of these paths does anything check whether two records end up with the same Group.ID.

Rooms are the clearest case. Each room group takes D8 for both ID and Name. If two room rows carry the same D8, for example the same class name entered twice, SetGroups gets two groups that cannot be told apart. The employee branch keys on emp_no, the department branch on ID, and the room types on ID. A duplicated row in any of those tables reaches the device the same way. The department branch already filters on Emp_state == "正常" before sizing its array, so the file already shapes the data it sends. Removing repeated IDs is the same kind of shaping, and it is currently missing.

I do not want to change what current callers get. Both methods are called with true from the scheduled path and with false from the one-click path, always with a single positional argument. So I add a second optional parameter, removeDuplicates, defaulting to false, after isAllTask on both SyncRoom and SyncStaff. Every existing call still compiles, binds isAllTask as before, and sends the same arrays. A caller that wants a clean list passes the new argument, positionally or by name. Making it default to true would quietly change what scheduled runs push to devices, and I have no grounds for that here.

I could deduplicate each source list before the Group array is built, for example filtering the room list on D8. That needs a separate key selector for each of the four record types and a separate place in each branch. Deduplicating the finished Group arrays covers all of them with one helper. It also keys on exactly the value the device sees, Group.ID. So I add a private static helper, RemoveDuplicateGroupsById, at the end of this partial class. It takes a Group array and returns one where each ID appears once.

Inside the helper, GroupBy on o.ID followed by Select(o => o.First()) and ToArray is enough, and System.Linq is already imported. GroupBy yields its groups in the order their keys first appear, and each group keeps its elements in source order. So the first record for each ID is the one kept, and the kept records stay in their original relative order. Distinct with a custom comparer would need a new comparer class just for this. Comparing the objects directly would not work, because each Group is a fresh instance.

I key on ID alone, not on Name. In the department branch, two departments with different IDs but the same Post_name are different records and must both be sent. For rooms, ID and Name are the same value anyway, so keying on ID loses nothing there.

The helper has to accept a null array. In SyncRoom, typeGroupList stays null when GetRoomTypeModelList returns null, and today that null goes straight to SetRoomTypes. The helper returns null unchanged, so SetRoomTypes gets the same null with the option on. I also return arrays shorter than two elements as they are, because they cannot contain a duplicate. That way the helper never builds a new array for an array too short to hold a duplicate. Every slot in the arrays built here is filled, so the lambda never sees a null element. GroupBy also accepts a null key, so records whose ID is null collapse into one group instead of throwing.

In SyncRoom the call goes just before SetGroups and again just before SetRoomTypes, each time inside if (removeDuplicates). In SyncStaff there is a single call just before SetITypes, after the if/else over the manufacturer. That one call covers both the employee and the department array without touching either branch.

The task flags need a look. bIF8DLRoomName is set from list.Count, not from the array, and deduplicating a non-empty array always leaves at least one element. So the flag comes out the same with the option on or off. I extend the comment above that check to say so, so a later reader does not wonder whether the flag should follow the trimmed array. bIF8DLJiShiType is set from groupList.Length after the helper has run, and for the same reason it too is true exactly when it was true before. I reword its comment to say the check runs on the array that is actually sent.

As an example, take two room rows whose D8 is the same value X, plus one row with Y. Under the present lines, and under the new lines with removeDuplicates false, SetGroups receives three groups: X/X, X/X and Y/Y, and bIF8DLRoomName is true. With removeDuplicates true, SetGroups receives two groups, X/X then Y/Y, and bIF8DLRoomName is still true. In the employee branch, three employees with emp_no values 1001, 1002 and 1001 produce three groups today and with the option off. With the option on they produce two: 1001 with the first employee's name, then 1002. The second 1001 record's name is dropped.

Equality is whatever the ID type defines by default. If ID holds text, the comparison is exact, so values differing only in case or in surrounding spaces stay separate entries. I leave trimming and case folding out. They would change which records count as the same, and the device may well treat those values as distinct.

The new parameter also needs the same documentation style as isAllTask. So I add a param line in the same form, true meaning duplicates are removed by ID before sending and false meaning the arrays go out as built, above each method.

A test should pin down several things. With the option off, the arrays passed to SetGroups, SetRoomTypes and SetITypes keep their current lengths even with duplicate IDs present. With it on, the first occurrence of each ID survives and order is preserved. A null room type array reaches SetRoomTypes as null either way. bIF8DLRoomName and bIF8DLJiShiType come out the same whether the option is on or off. The helper itself is worth testing directly with an empty array, a one-element array, an array whose entries all share one ID, and an array with a null ID among others.

Nothing outside this file has to change. The callers keep using the one-argument form. The methods keep their names, return type and NoInlining attribute. Apart from the helper and the new parameter, the only differences a caller can see appear when it passes true for the new argument.

@@ -26,8 +26,9 @@
         /// 下载班级信息
         /// </summary>
         /// <param name="isAllTask">true表示定时任务调用，false表示一键下发调用</param>
+        /// <param name="removeDuplicates">true表示下发前按编号去除重复的房间和房间类型，false表示原样下发</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SyncRoom(bool isAllTask = false)
+        public static void SyncRoom(bool isAllTask = false, bool removeDuplicates = false)
         {
             // Empties the log buffer shared across this partial class, so text logged by an
             // earlier sync call does not carry into this one.
@@ -65,6 +66,13 @@
                 groupList[num] = group;
                 num++;
             }
+            // Rooms use D8 for both ID and Name, so two room records with the same D8 become two
+            // identical groups; when asked, only the first group for each ID is sent.
+            if (removeDuplicates)
+            {
+                groupList = RemoveDuplicateGroupsById(groupList);
+            }
+
             //下载房间（对应班级）参数
             Cequs.Data.SetGroups(groupList);
 
@@ -88,11 +96,19 @@
                     num++;
                 }
             }
+            // Room types are filtered the same way; a null array (no types found) is passed
+            // through unchanged, so SetRoomTypes still receives null in that case.
+            if (removeDuplicates)
+            {
+                typeGroupList = RemoveDuplicateGroupsById(typeGroupList);
+            }
+
             //下载房间类型参数
             Cequs.Data.SetRoomTypes(typeGroupList);
 
             // The flag depends only on the room list, not on room types, so zero rooms with two
-            // types still sets it to false.
+            // types still sets it to false. Removing duplicates never empties a non-empty room
+            // array, so the flag is the same whether or not removeDuplicates is set.
             if (list != null && list.Count > 0)
             {
                 Cequs.Task.bIF8DLRoomName = true;
@@ -107,8 +123,9 @@
         /// 下载教师信息
         /// </summary>
         /// <param name="isAllTask">true表示定时任务调用，false表示一键下发调用</param>
+        /// <param name="removeDuplicates">true表示下发前按编号去除重复的教师或部门信息，false表示原样下发</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SyncStaff(bool isAllTask = false)
+        public static void SyncStaff(bool isAllTask = false, bool removeDuplicates = false)
         {
             logBuilder.Clear();
 
@@ -177,11 +194,18 @@
                 }
             }
 
+            // One filter covers both branches: repeated emp_no values for employees, or repeated
+            // IDs for departments, are reduced to their first record when asked.
+            if (removeDuplicates)
+            {
+                groupList = RemoveDuplicateGroupsById(groupList);
+            }
+
             //下载教师类型
             Cequs.Data.SetITypes(groupList);
 
-            // The flag is true only when at least one group was built, whichever branch produced
-            // it.
+            // The flag is true only when at least one group is sent, whichever branch produced
+            // it; the check runs on the array actually passed to SetITypes.
             if (groupList == null || groupList.Length == 0)
             {
                 Cequs.Task.bIF8DLJiShiType = false;
@@ -190,6 +214,32 @@
             {
                 Cequs.Task.bIF8DLJiShiType = true;
             }
+        }
+
+        /// <summary>
+        /// 去除编号重复的分组信息
+        /// </summary>
+        /// <param name="groups">待下发的分组数组</param>
+        /// <returns>按编号去重后的分组数组，保留每个编号首次出现的记录及其顺序</returns>
+        private static Group[] RemoveDuplicateGroupsById(Group[] groups)
+        {
+            // A null array is returned as it is, so callers send exactly what they sent before.
+            // Arrays with fewer than two entries cannot hold a duplicate and are kept unchanged.
+            if (groups == null || groups.Length < 2)
+            {
+                return groups;
+            }
+
+            // GroupBy yields its keys in the order they first appear and keeps the source order
+            // inside each group, so the first record for every ID wins and the kept records stay
+            // in their original order. IDs are compared with default equality, without trimming
+            // or case folding.
+            Group[] distinctGroups = groups
+                .GroupBy(o => o.ID)
+                .Select(o => o.First())
+                .ToArray();
+
+            return distinctGroups;
         }
     }
 }
